The lookups for roughness, rutting, deflection, skid resistance, texture and structural number only find a record whose effective year is exactly the year asked for. Surveys are probably not taken every year, so a segment measured in 2018 looks unmeasured when 2019 is modelled. Callers should be able to say, per lookup, how many years old a record may be and get the latest one within that limit. The used-record list must show the record actually used, with its own date. Calls that give only a year must return what they return today.

Each of the six lookups walks its list and accepts a record only when t.EffectiveYear == EffectiveYear. The comment on the roughness lookup spells out the consequence: a list of 2020, 2018 and 2016 searched for 2019 stops at 2018 and returns null. The scan has the best available reading in its hand at that moment and gives it up, because there is no way for the caller to say that a reading one year old would do.

That strictness is right as a default. A modelling step that asks whether a measurement exists for a given year should not be handed an older one without knowing it. So what I want is a limit that the caller chooses, counted in years, with zero meaning what the methods do now. I put it on the existing methods as an optional second argument called LookBackYears, since the question is the same one with a wider window.

A caller could get a similar effect today by asking for 2019, then 2018, then 2017, until something comes back. That works, but it restarts the scan for every year and every caller has to write the loop again for each kind of record. An unbounded on-or-before search would be simpler, yet it would happily return a skid reading that is twenty years old. The age limit is the part that matters to a condition model, so it belongs inside the lookup.

I also consider six new methods next to the present ones. They would repeat six null checks and six loops that differ from the existing ones by a single condition, and the two families could drift apart. Extending the condition in place keeps one loop per record type. The rule itself goes into one small private helper, IsWithinLookBack, so the bounds are written once and the six methods cannot disagree about whether the oldest permitted year is included.

The rule is that the record year is not after the wanted year and not before the wanted year minus the look-back. Both ends are inclusive. With a look-back of 0 the two comparisons become less than or equal and greater than or equal to the same number, which is equality, so a call that passes only a year accepts the same records as before. The rest of each loop can stay as it is.

Taking the roughness list 2020, 2018, 2016 and the year 2019, the present test is false for 2020 and false for 2018, the scan stops and the result is null. Under the new condition with no second argument, 2018 passes the upper bound but fails 2018 >= 2019, so the result is still null. With a look-back of 1 the lower bound is 2018, the 2018 record passes, and it is returned. With a look-back of 3 the lower bound is 2016, but 2018 is met first and is still the one returned, which is what latest should mean.

A skid list holding 2021 and 2014, searched for 2019, shows the limit doing its work. Today the answer is null. With a look-back of 3 the lower bound is 2016; 2021 is after the wanted year and 2014 is below the bound, so the answer remains null. With a look-back of 5 the bound is 2014 and that record is returned. A reading from the future never qualifies, however large the number is.

All of this leans on the lists being held newest first. The existing comments on roughness and rutting already describe an early exit that depends on that order, so I add no new assumption, but the look-back makes it matter in a second way. The first record that passes is the latest only when the order holds. In an unsorted list the lookup could return an older record within the window, so whoever fills the lists probably has to keep sorting them as now; that is worth checking before a caller starts to use a look-back.

The used-record list needs no separate treatment. On a hit each method calls RecordDataTypeAndRecordDate with its type code and the date of the record it found, t.RecordDate or t.SurveyDate, not the year that was asked for. If a 2018 survey feeds a 2019 calculation, the list therefore names the 2018 date under code 6. That is what a person reading the inputs of a run needs in order to notice that an older measurement was used. A miss still reaches none of those calls.

Some odd arguments deserve a thought. A negative look-back puts the lower bound above the upper one, so nothing passes and the result is null; I state this in the helper's comment and do not throw. A record without a date probably carries a very early effective year, so it could only come back if a caller passed a look-back of about two thousand years. Neither case justifies extra code in six methods.

Several comments stop being true and have to follow. Each of the six lookups' summaries, which now say exact-year, must describe the window, and the roughness example has to say when 2018 is returned and when null is. The texture summary explains its less-than-or-equal check by saying that equality has been tested beforehand, which no longer fits; what holds now is that a record not after the year that has failed the window test is too old. On the calling side, an optional argument leaves ordinary one-argument calls compiling, though any place that passes one of these methods as a delegate would need a look, as would any separately built assembly.

A test should pin the unchanged default first: the list 2020, 2018, 2016 with year 2019 and no second argument gives null and logs nothing. Then it should check look-backs of 1 and 3, both giving 2018, with a single entry under code 6 carrying that record's date. Year 2015 with any look-back should give null. The boundary deserves its own case for each of the six methods, one year inside the limit and one year outside, because each method passes its arguments to the helper separately and a slip in one would not show in the others.

@@ -662,15 +662,26 @@
 			return null;
 		}
 		/// <summary>
-		/// Exact-year roughness lookup, type code 6; a list of 2020, 2018, 2016 searched for 2019
-		/// stops at 2018 and returns null.
-		/// </summary>
-		public SegmentRoughness GetRoughnessOn(int EffectiveYear) {
+		/// True when RecordYear is not after EffectiveYear and at most LookBackYears before it; with
+		/// LookBackYears at 0 only the exact year passes, and with a negative value nothing does.
+		/// </summary>
+		private static bool IsWithinLookBack(int RecordYear, int EffectiveYear, int LookBackYears) {
+			return RecordYear <= EffectiveYear && RecordYear >= EffectiveYear - LookBackYears;
+		}
+		/// <summary>
+		/// Latest roughness in the year or up to LookBackYears before it, type code 6; a list of
+		/// 2020, 2018, 2016 searched for 2019 stops at 2018, which is returned when LookBackYears
+		/// is at least 1 and gives null otherwise.
+		/// </summary>
+		/// <param name="EffectiveYear">Year the roughness is wanted for</param>
+		/// <param name="LookBackYears">Greatest accepted age in years; 0 accepts the exact year only</param>
+		/// <returns>The roughness record, or null when none is recent enough</returns>
+		public SegmentRoughness GetRoughnessOn(int EffectiveYear, int LookBackYears = 0) {
 			if (this.RoughnessRecords == null || this.RoughnessRecords.Count == 0)
 				return null;  //It is not available
 
 			foreach (SegmentRoughness t in this.RoughnessRecords) {
-				if (t.EffectiveYear == EffectiveYear) {
+				if (IsWithinLookBack(t.EffectiveYear, EffectiveYear, LookBackYears)) {
 					RecordDataTypeAndRecordDate(6, t.RecordDate);
 					return t;
 				}
@@ -680,14 +691,18 @@
 			return null;
 		}
 		/// <summary>
-		/// Exact-year rutting lookup with the same newest-first early exit, type code 7.
-		/// </summary>
-		public SegmentRutting GetRuttingOn(int EffectiveYear) {
+		/// Latest rutting in the year or up to LookBackYears before it, with the same newest-first
+		/// early exit, type code 7.
+		/// </summary>
+		/// <param name="EffectiveYear">Year the rutting is wanted for</param>
+		/// <param name="LookBackYears">Greatest accepted age in years; 0 accepts the exact year only</param>
+		/// <returns>The rutting record, or null when none is recent enough</returns>
+		public SegmentRutting GetRuttingOn(int EffectiveYear, int LookBackYears = 0) {
 			if (this.RuttingRecords == null || this.RuttingRecords.Count == 0)
 				return null;  //It is not available
 
 			foreach (SegmentRutting t in this.RuttingRecords) {
-				if (t.EffectiveYear == EffectiveYear) {
+				if (IsWithinLookBack(t.EffectiveYear, EffectiveYear, LookBackYears)) {
 					RecordDataTypeAndRecordDate(7, t.RecordDate);
 					return t;
 				}
@@ -697,14 +712,18 @@
 			return null;
 		}
 		/// <summary>
-		/// Exact-year deflection lookup, type code 8.
-		/// </summary>
-		public SegmentDeflection GetDeflectionOn(int EffectiveYear) {
+		/// Latest deflection in the year or up to LookBackYears before it, type code 8; expects a
+		/// newest-first list.
+		/// </summary>
+		/// <param name="EffectiveYear">Year the deflection is wanted for</param>
+		/// <param name="LookBackYears">Greatest accepted age in years; 0 accepts the exact year only</param>
+		/// <returns>The deflection record, or null when none is recent enough</returns>
+		public SegmentDeflection GetDeflectionOn(int EffectiveYear, int LookBackYears = 0) {
 			if (this.DeflectionRecords == null || this.DeflectionRecords.Count == 0)
 				return null;  //It is not available
 
 			foreach (SegmentDeflection t in this.DeflectionRecords) {
-				if (t.EffectiveYear == EffectiveYear) {
+				if (IsWithinLookBack(t.EffectiveYear, EffectiveYear, LookBackYears)) {
 					RecordDataTypeAndRecordDate(8, t.RecordDate);
 					return t;
 				}
@@ -716,14 +735,18 @@
 
 
 		/// <summary>
-		/// Exact-year skid resistance lookup, dated by survey date and logged with type code 10.
-		/// </summary>
-		public SegmentSkid GetSkidResistanceRecordOn(int EffectiveYear) {
+		/// Latest skid resistance in the year or up to LookBackYears before it, dated by survey date
+		/// and logged with type code 10; expects a newest-first list.
+		/// </summary>
+		/// <param name="EffectiveYear">Year the skid resistance is wanted for</param>
+		/// <param name="LookBackYears">Greatest accepted age in years; 0 accepts the exact year only</param>
+		/// <returns>The skid record, or null when none is recent enough</returns>
+		public SegmentSkid GetSkidResistanceRecordOn(int EffectiveYear, int LookBackYears = 0) {
 			if (this.SkidResistanceRecords == null || this.SkidResistanceRecords.Count == 0)
 				return null;  //No skid data available
 
 			foreach (SegmentSkid t in this.SkidResistanceRecords) {
-				if (t.EffectiveYear == EffectiveYear) {
+				if (IsWithinLookBack(t.EffectiveYear, EffectiveYear, LookBackYears)) {
 					RecordDataTypeAndRecordDate(10, t.SurveyDate);
 					return t;
 				}
@@ -734,15 +757,18 @@
 		}
 
 		/// <summary>
-		/// Exact-year texture lookup, type code 9; once equality has been tested the &lt;= check
-		/// acts like &lt;, stopping at the first older record.
-		/// </summary>
-		public SegmentTexture GetTextureRecordOn(int EffectiveYear) {
+		/// Latest texture in the year or up to LookBackYears before it, type code 9; a record not
+		/// after the year that fails the look-back test is too old, so the &lt;= check stops there.
+		/// </summary>
+		/// <param name="EffectiveYear">Year the texture is wanted for</param>
+		/// <param name="LookBackYears">Greatest accepted age in years; 0 accepts the exact year only</param>
+		/// <returns>The texture record, or null when none is recent enough</returns>
+		public SegmentTexture GetTextureRecordOn(int EffectiveYear, int LookBackYears = 0) {
 			if (this.TextureRecords == null || this.TextureRecords.Count == 0)
 				return null;
 
 			foreach (SegmentTexture t in this.TextureRecords) {
-				if (t.EffectiveYear == EffectiveYear) {
+				if (IsWithinLookBack(t.EffectiveYear, EffectiveYear, LookBackYears)) {
 					RecordDataTypeAndRecordDate(9, t.SurveyDate);
 					return t;
 				}
@@ -753,14 +779,18 @@
 		}
 
 		/// <summary>
-		/// Exact-year structural number lookup, type code 2.
-		/// </summary>
-		public SegmentStructuralNumber GetStructuralNumberOn(int EffectiveYear) {
+		/// Latest structural number in the year or up to LookBackYears before it, type code 2;
+		/// expects a newest-first list.
+		/// </summary>
+		/// <param name="EffectiveYear">Year the structural number is wanted for</param>
+		/// <param name="LookBackYears">Greatest accepted age in years; 0 accepts the exact year only</param>
+		/// <returns>The structural number record, or null when none is recent enough</returns>
+		public SegmentStructuralNumber GetStructuralNumberOn(int EffectiveYear, int LookBackYears = 0) {
 			if (this.StructureNumbers == null || this.StructureNumbers.Count == 0)
 				return null;
 
 			foreach (SegmentStructuralNumber t in this.StructureNumbers) {
-				if (t.EffectiveYear == EffectiveYear) {
+				if (IsWithinLookBack(t.EffectiveYear, EffectiveYear, LookBackYears)) {
 					RecordDataTypeAndRecordDate(2, t.RecordDate);
 					return t;
 				}
